Reading service replies is fragile. The escaping meant for a translation is applied wherever the same characters occur in the reply, so a translation of just "&" changes the message, and one of "<" makes the reply unreadable. A reply without an expected element fails with a NullReferenceException that does not say what is missing. Only the translation's own text should be escaped, and a missing or wrong element should raise an XmlException that names it. Comments in a domain list, or a declaration or comment before a single domain, should not make reading fail.

The TranslationData constructor has to cope with raw markup inside a translation, so it HTML-encodes and XML-escapes the text between the Translation tags before calling LoadXml. The aim is right, but the last step is too broad. It calls xml.Replace(translation, encodedTranslation), and Replace works on the whole reply rather than on the span that was cut out. The existing comment there even states this.

That is harmless for a long sentence, because the sentence hardly ever appears twice. It is not harmless for short translations made of markup characters. Take a reply whose Message element holds "Terms &amp; conditions" in its XML form and whose translation is a single "&". The encoded form of the translation is "&amp;amp;", and it also replaces the ampersand inside the message. After parsing, Message reads "Terms &amp;amp; conditions" when it should read "Terms & conditions".

Here I should be exact about those forms. In the reply, the message's ampersand is the usual five-character XML entity. HtmlEncode turns the lone "&" into that same entity, and SecurityElement.Escape then escapes the entity's own ampersand once more. Replace therefore adds two extra layers of escaping to the message, and the XML parse of Message removes only one layer. The translation itself still comes out correctly, which makes the damage easy to overlook.

A translation of "<" is worse. Every opening bracket in the reply is replaced, including those of the tags, so what reaches LoadXml is no longer XML and it throws an XmlException. The service has sent a usable answer, and the preparation step destroys it.

The index arithmetic has a related problem. If the opening tag carries an attribute, IndexOf(startStr) returns -1, but the closing tag is still found. Substring then starts at index 12 and succeeds, so nothing reaches the empty catch. The extracted "translation" is most of the reply, tags included, and escaping it makes the document unreadable. The catch only helps when the computed start or length happens to be invalid.

The fix is to keep the positions and use them. I look for the start tag, then look for the end tag from there on, and rebuild the string from the part before the text, the encoded text and the part after it. With that, the "&" reply gives "Terms & conditions" for Message, and the "<" reply loads with its tags intact. When either tag is not found, the reply goes to the parser untouched, so no exception is needed to steer that case. Both searches use StringComparison.Ordinal, because these are protocol tags and not text in some culture.

One alternative would be to wrap the translation in a CDATA section instead of encoding it. That would need special handling for text that contains the CDATA terminator. The double encoding also has a counterpart in the HtmlDecode step that the constructor's documentation describes, so I leave the encoding scheme alone and only narrow where it applies. A null reply still goes on to LoadXml as it does now, because the tag search is skipped for null.

The second weakness is what happens when the reply is valid XML but not the expected document. doc["TranslationData"] returns null for any other root, and root["Status"] returns null when that element is absent. Either way the caller gets a NullReferenceException. For a reply consisting of an Error root, nothing in that exception says that an Error document arrived. The domain list has the same weakness, both at doc["DomainData"] and in the four InnerText reads of Domain.

I want a single answer to this, because the three constructors do the same job: load a reply, check its root and read the text of named children. A small internal ReplyReader class fits that. It throws an XmlException that names the root it found and the one expected, or the parent and the child that is missing. XmlException is the natural type, since LoadXml already throws it for malformed input, so unusable replies then fail in one way. Null checks repeated in each constructor would produce the same messages several times over, and they would drift apart.

DomainCollection also turns each child into a Domain by passing its OuterXml through a second parse. A comment between two domains therefore fails, because a comment alone is not a document. I pass the already parsed element to a new internal Domain constructor instead and skip comments. I do not skip everything that is not an element: stray text under DomainData fails today with an XmlException, and it may well be an error text from the service. Returning an empty list for it would hide that, so it still fails, now with a message that names the node.

The public Domain(string xml) constructor stays, since other code may use it. It reads ChildNodes[0], which is the XML declaration or a comment when the string begins with one, and the reads then fail on null. Using DocumentElement selects the actual root. For a string that begins directly with its element, both choices give the same node. This constructor has never checked the root's name, so it does not start to do so.

The visible difference for callers is the exception type. A caller that catches NullReferenceException around these constructors would stop catching the failure. That is probably not done anywhere, but it has to be checked. Replies that are read correctly today keep their values, because the element names, the InnerText reads and the encoding steps are the same.

There is one limit I accept. When one domain in a long list lacks its target, the message names the missing child and its parent element, but not the position in the list. The element name is what someone needs in order to recognise a format mismatch, and adding positions would complicate a helper that also serves single replies.

Tests should pin the "&" reply with an ampersand in its message, the "<" reply, and an opening Translation tag with an attribute. They should also check that a missing Status and a wrong root each raise an XmlException whose message contains the element name. For domains, I would cover a list with a comment between two entries, a list holding only text, an empty DomainData element, an entry without target, and a single domain preceded by an XML declaration. A plain reply should be included as well, to confirm that ordinary values are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Parses the service's XML replies and builds its request URLs. TranslationData reads one
- * translation reply, and DomainCollection and Domain read the domain list. ApiReference formats
+ * translation reply, and DomainCollection and Domain read the domain list. ReplyReader loads the
+ * replies for all three and reports missing elements by name. ApiReference formats
  * the getdomains, translate and store URLs from session details, URL-encoding each value.
  * TranslatedText and TranslatedTextCollection hold source/translation pairs. The collection is
  * keyed by source text, capped at a fixed count, and drops the oldest added entry when full.
@@ -25,39 +26,30 @@
 		/// </summary>
 		public TranslationData(string xml)
 		{
-			String translation = null;
-
 			string startStr = "<Translation>";
 			string endStr = "</Translation>";
 
-			try
-			{
-				// A missing or misplaced tag can make Substring throw; the empty catch then leaves
-				// translation null, and the reply is parsed unchanged.
-				translation = xml.Substring(xml.IndexOf(startStr) + startStr.Length, xml.IndexOf(endStr) - xml.IndexOf(startStr) - startStr.Length);
-			}
-
-			catch { }
-
-			if (!string.IsNullOrEmpty(translation))
-			{
-				string encodedTranslation = System.Web.HttpUtility.HtmlEncode(translation);
+			int start = xml == null ? -1 : xml.IndexOf(startStr, StringComparison.Ordinal);
+			int end = start < 0 ? -1 : xml.IndexOf(endStr, start, StringComparison.Ordinal);
+
+			// Unless both tags are found in this order, the reply is parsed unchanged.
+			if (end >= 0)
+			{
+				start += startStr.Length;
+				string encodedTranslation = System.Web.HttpUtility.HtmlEncode(xml.Substring(start, end - start));
                 encodedTranslation = System.Security.SecurityElement.Escape(encodedTranslation); // Encodes markup characters in string data.
-				// Replace swaps every occurrence of the translation text anywhere in the reply,
-				// not just the one inside the tags.
-				xml = xml.Replace(translation, encodedTranslation);
-			}
-
-			var doc = new System.Xml.XmlDocument();
-			doc.LoadXml(xml);
-
-			var root = doc["TranslationData"];
-
-			// Status and Message must be present: a missing element makes the indexer return null,
-			// and InnerText then throws, unlike the guarded fields below.
-			this.Status = root["Status"].InnerText;
-
-			this.Message = root["Message"].InnerText;
+				// Only the text between the tags is swapped; the same characters elsewhere in the
+				// reply, such as in the message or in the tags, stay as they are.
+				xml = xml.Substring(0, start) + encodedTranslation + xml.Substring(end);
+			}
+
+			var root = ReplyReader.LoadRoot(xml, "TranslationData");
+
+			// Status and Message must be present: a missing element throws an XmlException that
+			// names it, unlike the guarded fields below.
+			this.Status = ReplyReader.ReadText(root, "Status");
+
+			this.Message = ReplyReader.ReadText(root, "Message");
 
 			try
 			{
@@ -170,17 +162,17 @@
 		public List<Domain> Domains;
 
 		/// <summary>
-		/// Each child of the DomainData root becomes a Domain by reparsing its outer XML. A reply
-		/// without that root makes the foreach throw.
+		/// Each child element of the DomainData root becomes a Domain; comments between them are
+		/// skipped. A reply with another root, or a domain that lacks one of its elements, throws
+		/// an XmlException.
 		/// </summary>
 		public DomainCollection(string xml)
 		{
 			Domains = new List<Domain>();
-			var doc = new System.Xml.XmlDocument();
-			doc.LoadXml(xml);
-			foreach (XmlNode node in doc["DomainData"])
-			{
-				Domains.Add(new Domain(node.OuterXml));
+			var root = ReplyReader.LoadRoot(xml, "DomainData");
+			foreach (XmlElement element in ReplyReader.ReadChildElements(root))
+			{
+				Domains.Add(new Domain(element));
 			}
 		}
 	}
@@ -206,24 +198,84 @@
 		}
 
 		/// <summary>
-		/// Reads the domain, description, source and target children of the first node; any missing
-		/// child throws on InnerText.
+		/// Reads a single domain from its own XML. The root element may have any name, and a
+		/// declaration or comment may precede it.
 		/// </summary>
 		public Domain(string xml)
+			: this(ReplyReader.LoadRoot(xml))
+		{
+		}
+
+		/// <summary>
+		/// Reads the domain, description, source and target children of the element; any missing
+		/// child throws an XmlException that names it.
+		/// </summary>
+		internal Domain(XmlElement element)
+		{
+			Name = ReplyReader.ReadText(element, "domain");
+			Description = ReplyReader.ReadText(element, "description");
+			SourceLanguage = ReplyReader.ReadText(element, "source");
+			TargetLanguage = ReplyReader.ReadText(element, "target");
+		}
+
+		public override string ToString()
+		{
+			// The display text is the domain name alone.
+			return this.Name;
+		}
+	}
+
+	/// <summary>
+	/// Loads the service's XML replies and reads their elements. A reply that does not have the
+	/// expected structure throws an XmlException, just as malformed XML does.
+	/// </summary>
+	internal static class ReplyReader
+	{
+		public static XmlElement LoadRoot(string xml)
 		{
 			var doc = new System.Xml.XmlDocument();
 			doc.LoadXml(xml);
-			var node = doc.ChildNodes[0];
-			Name = node["domain"].InnerText;
-			Description = node["description"].InnerText;
-			SourceLanguage = node["source"].InnerText;
-			TargetLanguage = node["target"].InnerText;
-		}
-
-		public override string ToString()
-		{
-			// The display text is the domain name alone.
-			return this.Name;
+			return doc.DocumentElement;
+		}
+
+		public static XmlElement LoadRoot(string xml, string expectedName)
+		{
+			XmlElement root = LoadRoot(xml);
+			if (root.Name != expectedName)
+				throw new XmlException(string.Format("The service reply has the root element '{0}' where '{1}' is expected.", root.Name, expectedName));
+
+			return root;
+		}
+
+		public static string ReadText(XmlElement parent, string name)
+		{
+			XmlElement child = parent[name];
+			if (child == null)
+				throw new XmlException(string.Format("The '{0}' element of the service reply has no '{1}' element.", parent.Name, name));
+
+			return child.InnerText;
+		}
+
+		/// <summary>
+		/// Comments are skipped. Any other content, such as plain text, is rejected, because it may
+		/// be an error text that an empty result would hide.
+		/// </summary>
+		public static List<XmlElement> ReadChildElements(XmlElement parent)
+		{
+			var elements = new List<XmlElement>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Comment)
+					continue;
+
+				var element = node as XmlElement;
+				if (element == null)
+					throw new XmlException(string.Format("The '{0}' element of the service reply contains an unexpected '{1}' node.", parent.Name, node.Name));
+
+				elements.Add(element);
+			}
+
+			return elements;
 		}
 	}
 
